In the detailed purchase order report, the reception and shipment statuses can be blank or misleading. An order that receives more than it ordered shows no status at all, and so does one whose quantities were never filled in. A surplus on one item also hides a shortage on another, so an incomplete order reads as received. An order should count as received or shipped only when every item is, with surplus counting as complete and empty quantities as zero. Each item should also offer its own two statuses, hidden by default in the printed report.

The report gives one row per item line, with the order's fields repeated on it, and it carries two status columns, ReceptionStatus and ShipmentStatus. Both are SQL CASE expressions that compare totals over the whole order: the sum of ioQtyReceived, or of ioQtyShipped, against the sum of ioQtyOrdered. An orStatus of 0 gives the pending text. Otherwise a zero total gives the ordered text, equal totals give the complete text, and a larger ordered total gives the partial text.

The first gap is that these branches do not cover every case. When the received total exceeds the ordered total, none of the three conditions holds and the inner CASE has no ELSE, so the result is NULL. With 10 ordered and 12 received, the tests are 12 = 0, 10 = 12 and 10 > 12, all false, and the status is empty. The comment above the column even says so. A supplier sending two extra pieces is an ordinary event, and the order is plainly received.

The second gap is worse because it yields a wrong answer rather than an empty one. Totals let lines compensate each other. Take an order with one line of 10 and one of 5, where the first receives 15 and the second nothing. Both totals are 15, the equality branch matches, and the order reads as received while 5 pieces of the second item are still missing. Anyone using the report to chase late goods passes over exactly the order that needs attention.

The third gap is about empty quantities. SUM skips NULL values, but if every ioQtyReceived on the order is NULL the sum itself is NULL. Each comparison is then unknown and the status is again empty. I do not know from these lines whether the columns accept NULL, so that still has to be checked, but treating an empty quantity as zero costs little and matches what a reader would assume.

Adding an ELSE to the existing CASE, or turning the equality into a greater-or-equal, would settle the 10 and 12 example. It would leave the compensation problem in place, and in fact widen it: an order with 20 received on the first line and none on the second would go from empty to received. So the completeness test has to stop comparing totals and start looking at lines. An order is complete when no line has a quantity below what was ordered.

I express that as a NOT EXISTS over ItemsOrder, correlated on orNoSeq like the present subqueries. I also consider capping each line's received quantity at its ordered quantity and keeping the sums. That works for most orders, but it makes an unexpected line with 0 ordered and 3 received look like nothing came in, unless the raw sum is kept as well. Asking directly whether any line is short is easier to read and needs no such exception.

The zero test stays a sum, since an order where nothing has arrived on any line is still merely ordered. What changes there is that each quantity goes through COALESCE with 0 before being summed. Because every row of the report is one item line of its order, the subquery has at least that line to add up, so the sum is a number and the comparison with 0 is never unknown. Once pending, nothing and complete are ruled out, the only remaining case is partial, so it becomes the ELSE and no input can fall through to NULL.

Correcting the order status still leaves the reader without an answer to the next question, which is what item is missing. The report already has one row per item line, so that is the natural place for a second pair of columns. On an item line the rule is simpler: zero gives the ordered text, a quantity at or above the ordered one gives the complete text, and anything else is partial. The pending check on orStatus applies there too, because a line of a pending order has no business showing a delivery state of its own.

That makes four expressions with the same skeleton, so I put the shared CASE in one private method that receives the two conditions and the two texts. One method supplies the conditions for an order and another for an item line, each taking the quantity column to examine. Writing four long concatenated strings by hand would invite the reception and shipment versions to drift apart. The sums of returned quantities and of cost declared next to the others are not used by either status expression, so they go along with the subquery strings that this replaces.

Running the examples through the new conditions gives the following. One line with 10 ordered and 12 received has a nonzero sum and no short line, so both the order and the item read as received. With lines of 10 and 5 and receipts of 15 and 0, the order sum is 15, the second line is short, and the order reads as partly received. Its first item reads as received and its second as ordered, which is the information missing today. Plain cases keep their value: 10 ordered and 4 received is still partly received.

A few edges deserve a decision. A line with 0 ordered and 0 received reads as ordered, because the zero test comes first, and it does not stop the rest of the order from being complete, because 0 is not below 0. Returned quantities do not enter the status today, and I keep it that way: the status says what arrived, not what was kept. A deduction for returns would be a separate decision about what received means.

The existing column names ReceptionStatus and ShipmentStatus stay, along with their titles, since saved layouts or filters probably refer to them. The item columns get names of their own, and their titles add the item word in brackets, just as TotalCostIO does. They come after the unit column, well past the point where the order-level fields are copied into ListGroupFields, so they do not become group fields. That matters, because a value that varies by line does not belong in an order heading.

I flag both new columns as hidden in the report, alongside the other secondary item fields such as ioExpectedDelivery. The page is probably already tight on width, and a default printout that suddenly gains two text columns would be an unwelcome surprise. The classes that create this report use the parameterless constructor, and two of them also set one or two properties through an initializer, so nothing changes for them. What users do notice is that a filter on a status may now match orders that were empty or wrongly complete before.

A test should run the query against a small set of orders and check the text in all four columns. It should pin down the surplus on a single line, the surplus on one line hiding a shortage on another, quantities that are all NULL, an exact match, a plain partial receipt, and a pending order that already has quantities. Each case is worth repeating with shipped quantities, so that the two columns are known to follow the same rule. It should also check that the rows of one order agree on the order status while their item statuses differ. COALESCE and NOT EXISTS are standard SQL, but running them once on the real database engine is still worthwhile.

@@ -4,7 +4,9 @@
  * sorting, the date column, the base table with its joins, and the layout, title and access level.
  * Order-level columns are added first and copied into ListGroupFields before any item or part
  * column is added. Each result row is one item line of an order, with that order's fields repeated
- * on it.
+ * on it. The reception and shipment statuses are given twice: once for the whole order, among the
+ * order-level columns, and once for the item line of the row. The methods at the end of the class
+ * build the SQL of all four.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -34,21 +36,20 @@
             LCD_Detail.Add(cdsFournisseurAvecType);
             LCD_Detail.AddRange(Orders.GetListeChamps(new List<string>() { "orDefaultPO", "orReference", "orExpectedDelivery" }));
 
-            // Each subquery is correlated on orNoSeq, so it totals the quantities over every item
-            // line of the current order, and all rows of one order get the same status values.
-            string reqSumShipped = "(SELECT SUM(ioQtyShipped) FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
-            string reqSumOrdered = "(SELECT SUM(ioQtyOrdered) FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
-            string reqSumReceived = "(SELECT SUM(ioQtyReceived) FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
-            string reqSumRetourned = "(SELECT SUM(ioQtyReturned) FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
-            string reqTotalCostIO = "(SELECT SUM(((ioQtyOrdered * ioUnitCost) - (ioQtyReturned * ioUnitCost))) FROM ItemsOrder WHERE ioNoOrders = orNoSeq)";
-
-            // An order with orStatus 0 is pending. Otherwise, nothing received means ordered,
-            // received equal to ordered means received, and less received than ordered means
-            // partly received. For example, 10 ordered and 4 received gives partly received. If
-            // more is received than ordered, no branch matches and the value is NULL.
-            LCD_Detail.Add(new ChampsDBase()
-            {
-                NomChamps = "(CASE orStatus WHEN 0 THEN '" + sEn_attente + "' ELSE (CASE WHEN " + reqSumReceived + " = 0 THEN '" + sCommandee + "' WHEN " + reqSumOrdered + " = " + reqSumReceived + " THEN '" + sRecue + "' WHEN " + reqSumOrdered + " > " + reqSumReceived + " THEN '" + sRecuePartiellement + "' END) END)",
+            // The order statuses read every item line of the current order, so all rows of one
+            // order get the same values. The item statuses read only the item line of their row.
+            string reqReceptionOrder = GetReqStatutOrder("ioQtyReceived", sRecue, sRecuePartiellement);
+            string reqShipmentOrder = GetReqStatutOrder("ioQtyShipped", sEnvoyee, sEnvoiPartiel);
+            string reqReceptionItem = GetReqStatutItem("ioQtyReceived", sRecue, sRecuePartiellement);
+            string reqShipmentItem = GetReqStatutItem("ioQtyShipped", sEnvoyee, sEnvoiPartiel);
+
+            // An order with orStatus 0 is pending. Otherwise, nothing received means ordered, no
+            // item line short of its ordered quantity means received, and anything else means
+            // partly received. For example, lines of 10 and 5 ordered with 15 and 0 received give
+            // partly received, although both totals are 15.
+            LCD_Detail.Add(new ChampsDBase()
+            {
+                NomChamps = reqReceptionOrder,
                 TypeChamps = "VARCHAR",
                 NomColonne = "ReceptionStatus",
                 TitreColonne = sEtatDeReception,
@@ -57,7 +58,7 @@
             // received ones.
             LCD_Detail.Add(new ChampsDBase()
             {
-                NomChamps = "(CASE orStatus WHEN 0 THEN '" + sEn_attente + "' ELSE (CASE WHEN " + reqSumShipped + " = 0 THEN '" + sCommandee + "' WHEN " + reqSumOrdered + " = " + reqSumShipped + " THEN '" + sEnvoyee + "' WHEN " + reqSumOrdered + " > " + reqSumShipped + " THEN '" + sEnvoiPartiel + "' END) END)",
+                NomChamps = reqShipmentOrder,
                 TypeChamps = "VARCHAR",
                 NomColonne = "ShipmentStatus",
                 TitreColonne = sEtatDEnvoi,
@@ -82,6 +83,23 @@
             LCD_Detail.Add(new ChampsDBase() { NomChamps = reqTotalCostIO2, TypeChamps = "NUMERIC(18,4)", NomColonne = "TotalCostIO", Mask = "c", TitreColonne = sCoutTotal + "(" + sItem + ")" });
             // sumCodeUnite comes from the SF_UnitesMesure join on the part's unit.
             LCD_Detail.Add(new ChampsDBase() { NomChamps = "sumCodeUnite", TypeChamps = "VARCHAR", NomColonne = "CodeUnite", TitreColonne = sUnite });
+
+            // Statuses of the item line itself, which show what item keeps an order incomplete.
+            // Their titles name the item, since the order has the same two statuses.
+            LCD_Detail.Add(new ChampsDBase()
+            {
+                NomChamps = reqReceptionItem,
+                TypeChamps = "VARCHAR",
+                NomColonne = "ReceptionStatusItem",
+                TitreColonne = sEtatDeReception + "(" + sItem + ")",
+            });
+            LCD_Detail.Add(new ChampsDBase()
+            {
+                NomChamps = reqShipmentItem,
+                TypeChamps = "VARCHAR",
+                NomColonne = "ShipmentStatusItem",
+                TitreColonne = sEtatDEnvoi + "(" + sItem + ")",
+            });
 
             LCD_Detail.AddRange(ItemsOrder.GetListeChamps(new List<string>() { "ioExpectedDelivery", "ioDateReceivedInFull", "ioUDFSimple1", "ioUDFSimple2", "ioUDFSimple3", "ioUDFSimple4" }));
 
@@ -127,6 +145,8 @@
             LCD_Detail.SetIsHiddenDansRapport("ioUDFSimple4", true);
             LCD_Detail.SetIsHiddenDansRapport("ioExpectedDelivery", true);
             LCD_Detail.SetIsHiddenDansRapport("ioDateReceivedInFull", true);
+            LCD_Detail.SetIsHiddenDansRapport("ReceptionStatusItem", true);
+            LCD_Detail.SetIsHiddenDansRapport("ShipmentStatusItem", true);
 
             // The group field list takes its hidden flags through its own setter, separate from
             // the one used for the detail columns.
@@ -158,5 +178,46 @@
             PrintTitle = sCommandes + " (" + sDetail + ")";
             NiveauAccesGrille = niveauAccesEnCours.NACONFIG_Commandes;
         }
+
+        // Status of a whole order for one quantity column (received or shipped). The order is
+        // complete when none of its item lines is below its ordered quantity, so a surplus on one
+        // line never makes up for a shortage on another.
+        private static string GetReqStatutOrder(string champQte, string texteComplet, string textePartiel)
+        {
+            string reqQte = GetReqQte(champQte);
+            string reqQteOrdered = GetReqQte("ioQtyOrdered");
+
+            string condAucune = "(SELECT SUM(" + reqQte + ") FROM ItemsOrder WHERE ioNoOrders = orNoSeq) = 0";
+            string condComplet = "NOT EXISTS (SELECT 1 FROM ItemsOrder WHERE ioNoOrders = orNoSeq AND " + reqQte + " < " + reqQteOrdered + ")";
+
+            return GetReqStatut(condAucune, condComplet, texteComplet, textePartiel);
+        }
+
+        // Status of the item line of the current row, for the same quantity columns.
+        private static string GetReqStatutItem(string champQte, string texteComplet, string textePartiel)
+        {
+            string reqQte = GetReqQte(champQte);
+
+            string condAucune = reqQte + " = 0";
+            string condComplet = reqQte + " >= " + GetReqQte("ioQtyOrdered");
+
+            return GetReqStatut(condAucune, condComplet, texteComplet, textePartiel);
+        }
+
+        // The steps shared by all statuses: pending order, nothing done yet, complete, and partial
+        // for everything else. The last step is an ELSE, so the status is never NULL.
+        private static string GetReqStatut(string condAucune, string condComplet, string texteComplet, string textePartiel)
+        {
+            return "(CASE orStatus WHEN 0 THEN '" + sEn_attente + "' ELSE (CASE " +
+                "WHEN " + condAucune + " THEN '" + sCommandee + "' " +
+                "WHEN " + condComplet + " THEN '" + texteComplet + "' " +
+                "ELSE '" + textePartiel + "' END) END)";
+        }
+
+        // An empty quantity counts as 0.
+        private static string GetReqQte(string champQte)
+        {
+            return "COALESCE(" + champQte + ", 0)";
+        }
     }
 }
